On Android, a user who has refused location access has no way back from inside the app. Asking the permissions service to open the settings does nothing at all, and its location-changed event never fires, so the rest of the app cannot learn that access has been gained or lost.

Opening settings should show this app's own page in the system settings. The location event should fire with the new state when location access really changes, either through a permission request or while the user is on that settings page. The results of existing requests must stay as they are.

Two members of this service promise something and deliver nothing. OpenSettings has an empty body, so a caller that offers the user a route to the system settings gets silence. PermissionLocationChanged is declared, but nothing ever invokes it, and in C# only the declaring class can raise its own event, so no subscriber can ever have heard from it. The two gaps belong together: sending someone to the settings is only half useful if the app does not notice what they did there.

The need is real because of how Android treats refusals. After repeated denials the platform stops showing the dialog and answers denied straight away, so another RequestLocation cannot help. Navigation, the BLE scanners and the map all await RequestLocation, and each of them can end up with false in that state. The app's settings page is then the only place where the permission can still be granted.

For OpenSettings I use the platform's application details action with a package URI built from the activity's own PackageName. It lands on this app's page rather than the general settings list, and it needs no extra permission. I set no new-task flag, because the service already holds an activity: the settings page goes on top of it, and Back returns the user to where they were.

The platform documentation warns that a matching activity may not exist for this action. Today the call can never throw, so I do not want a stripped-down device to turn it into a crash. I catch ActivityNotFoundException, write its message to the logger the class already uses, and return. Watching for the return starts only after StartActivity has succeeded, so a failed launch leaves nothing registered.

The harder part is knowing when the user comes back. The only hook the service has on its activity is PermissionsRequested, and leaving the settings page does not go through a permission callback. I could ask the activity to expose a resume event, but that widens the job to another class for something the platform already offers. Application lifecycle callbacks report every resume, they have been available far longer than the per-activity variant, and the service can reach them through _context.Application.

I register those callbacks only when settings are opened and drop them on the first resume of this particular activity. A permanent registration would run on every resume of the app for a rare event, and would keep the service and its activity reachable from the application object. For the same reason the callback also ends when the activity is destroyed while the settings page is in front. Resumes of other activities are ignored by comparing with _context.

Calling OpenSettings twice before the user leaves would register two callbacks if I were careless. A field holds the active one, and a second is created only when that field is null. Unregistering clears the field, so the next trip to settings starts afresh.

For the event, the question is what counts as a change. I keep the last known location state in a field, read once in the constructor, and raise the event only when a fresh check differs from it. The constructor is the right moment because anything learned later is then measured against what was true when the service came up; the activity is probably already attached by then, since the service exists to act on it. The field is updated before the event is invoked, so a handler that calls back into the service does not trigger the same notification again.

State here has to mean the same as a true result from RequestLocation, or subscribers and awaiters would disagree. That method asks for fine and coarse location together, so I move the pair into one shared array, pass it to GrantPermissions and use it for the check as well. The request itself does not change: same two permissions, same order. On recent Android versions a user can allow only approximate location, which leaves fine denied. The check then gives false and no event fires, matching the false a request gives for the same choice.

Take a user who starts with both permissions denied, so the stored state is false. Under the present lines OpenSettings returns at once with nothing on screen, and no event follows whatever the user does later. Under the new lines the app's page opens, the user allows precise location and presses Back, the resume triggers a check that yields true, true differs from false, and subscribers get one event carrying true. If the user comes back without touching anything, the check yields false again and nobody is disturbed.

Now take the same user granting both permissions in the ordinary dialog. At present the callback ends with SetResult(true) and the event stays silent. With the change the awaiting caller still gets true from that same call, and afterwards the state check raises the event with true. I put the check after SetResult on purpose: a subscriber that throws must not leave a pending request unfinished, because later requests wait for it. The consequence is that an awaiting caller may run before the subscribers do, which seems acceptable.

There are limits I accept. If the user opens the system settings on their own, the change is noticed only at the next permission callback or the next return through OpenSettings. Revoking a permission in settings normally makes Android end the process, so in practice the return path mostly reports gains. And if the activity is destroyed behind the settings page, the service built for its successor reads the current state as its starting point and raises nothing. Any code that already subscribes to the event will start receiving it, so those handlers should be checked for assumptions about threads; both paths arrive through activity callbacks, which run on the main thread.

A test on a device or emulator should pin down that OpenSettings brings up this app's details page, that granting location there and returning raises the event exactly once with true, and that returning without a change raises nothing. It should also call OpenSettings twice in a row and still expect a single event, and check that granting through RequestLocation completes the task with true and raises the event once. A camera request answered while location stays as it was must leave the event quiet, since the check runs after every result but speaks only on a difference.

@@ -3,7 +3,10 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android;
+using Android.App;
+using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.PM;
@@ -17,13 +20,28 @@
     /// </summary>
     public class PermissionsService : IPermissionsService
     {
+        /// <summary>
+        /// Raised with the new state when location access is found to have changed, after a
+        /// permission request or on the return from OpenSettings.
+        /// </summary>
         public event EventHandler<bool> PermissionLocationChanged;
 
         private TortezoMainActivity _context;
 
         private TaskCompletionSource<bool> _tcs;
 
+        private bool _locationGranted;
+
+        // Set only while the user is away in the system settings.
+        private SettingsReturnCallbacks _settingsReturn;
+
         public const int REQUEST_CODE = 1000;
+
+        private static readonly string[] LocationPermissions =
+        {
+            Manifest.Permission.AccessFineLocation,
+            Manifest.Permission.AccessCoarseLocation
+        };
 
         public PermissionsService(TortezoMainActivity context)
         {
@@ -31,6 +49,7 @@
             // Subscribing here is what completes pending requests, so the activity must raise
             // PermissionsRequested from its permission callback.
             _context.PermissionsRequested += _context_PermissionsRequested;
+            _locationGranted = IsLocationGranted();
         }
 
         public Task<bool> RequestRecordAudio()
@@ -44,8 +63,7 @@
         /// </summary>
         public Task<bool> RequestLocation(bool always = false)
         {
-            return GrantPermissions(Manifest.Permission.AccessFineLocation,
-                Manifest.Permission.AccessCoarseLocation);
+            return GrantPermissions(LocationPermissions);
         }
 
         public Task<bool> RequestCamera()
@@ -111,6 +129,8 @@
                 var tcs = _tcs;
                 _tcs = null;
                 tcs?.SetResult(allGranted);
+                // Last, so a failing subscriber cannot keep the pending task from completing.
+                UpdateLocationGranted();
             }
         }
 
@@ -119,13 +139,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows this app's page in the system settings, where a permission that Android no longer
+        /// asks for can still be granted.
+        /// </summary>
         public void OpenSettings()
         {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.Parse("package:" + _context.PackageName));
+            try
+            {
+                _context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Services.Logger.Debug(ex.Message);
+                return;
+            }
+
+            if (_settingsReturn == null)
+            {
+                _settingsReturn = new SettingsReturnCallbacks(this);
+                _context.Application.RegisterActivityLifecycleCallbacks(_settingsReturn);
+            }
         }
 
         public void RequestGallery()
         {
 
+        }
+
+        private void OnSettingsLeft(Activity activity)
+        {
+            if (activity != _context)
+            {
+                return;
+            }
+
+            _context.Application.UnregisterActivityLifecycleCallbacks(_settingsReturn);
+            _settingsReturn = null;
+            UpdateLocationGranted();
+        }
+
+        // Granted means the same as a true result of RequestLocation: fine and coarse together.
+        private bool IsLocationGranted()
+        {
+            return LocationPermissions.All(p =>
+                ContextCompat.CheckSelfPermission(_context, p) == Android.Content.PM.Permission.Granted);
+        }
+
+        private void UpdateLocationGranted()
+        {
+            var granted = IsLocationGranted();
+            if (granted != _locationGranted)
+            {
+                _locationGranted = granted;
+                PermissionLocationChanged?.Invoke(this, granted);
+            }
+        }
+
+        /// <summary>
+        /// Registered from OpenSettings until the activity resumes or is destroyed.
+        /// </summary>
+        private class SettingsReturnCallbacks : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly PermissionsService _service;
+
+            public SettingsReturnCallbacks(PermissionsService service)
+            {
+                _service = service;
+            }
+
+            public void OnActivityResumed(Activity activity) => _service.OnSettingsLeft(activity);
+            public void OnActivityDestroyed(Activity activity) => _service.OnSettingsLeft(activity);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 }
